The DX3 component factory always builds the tuning, jog and PJog pages when the module qualifies, so a host that only wants to observe a machine still offers pages meant for driving the motor. Let whoever creates the factory ask for a component set without those three pages, for example for a viewing station. The choice should be readable from the factory afterwards. Everything else, including the encoder page, should be built in the same order as now, and a factory created without arguments must keep producing the full set it produces today.

The factory decides what to build only from the module itself. Tuning is constructed when the module is not a drive and has parameter descriptors, and jog and PJog are constructed with no condition at all. Nothing lets the party creating the factory say that the result is for observation, so a viewing station ends up with pages whose purpose is to move a motor. The cause is simply that the factory has no setting of its own.

I treat tuning, jog and PJog as one group. Jog and PJog are motion pages by name, and tuning a servo axis probably means running it, so leaving tuning in place would defeat the point of the option. The encoder page takes only the module and the state and sits right before the jog pages, but I have no ground for calling it a motion page, so it stays. Setup and parameters can probably write values to the device, yet that is a different concern from motion. I would rather keep the option narrow and describe it honestly than suggest it makes the whole interface read-only.

The setting belongs on the factory and not on CreateComponentsFor. That method sits in the IComponentFactory region, so another parameter there would reach every implementer and caller of the interface. Another possibility is to let the host remove unwanted entries from the list afterwards, but by then the constructors have already run, and the host would have to know the concrete component types. Deciding before construction avoids both.

Compatibility shapes the constructors. The program passes this class as a type argument to RalvaToExtension_EtherCATDescriptor and to CreateRemoteDevicePlugin_File, which probably create it through a parameterless constructor. Declaring only a constructor that takes a bool would remove the implicit one, and giving that bool a default value would not satisfy a new() constraint. So I declare an explicit parameterless constructor that chains with true, next to the one taking the choice. The value is exposed through a property with a private setter, so a host can read it but cannot alter it between two calls on the same instance.

Take a module that is not a drive and has at least one parameter descriptor. Under the present lines it gets tuning, later the encoder, then jog and PJog. With the parameterless constructor IncludeMotionComponents is true, the added term in the tuning condition changes nothing, and the jog block is entered, so the result is identical. With false, the tuning condition fails on its first term, the encoder is still attempted, and the jog block is skipped, so the encoder is the last of these four to be attempted.

Now take a drive. Tuning is already left out because drive is not null, and so is the encoder, while jog and PJog are attempted today. With the full set that remains so; with false both disappear. A non-drive module with an empty or null parameter descriptor list gets no tuning under either setting, because the existing checks stay behind the new term and are evaluated in the same order as before.

Some comments have to follow the code. The header says jog and PJog are attempted for every module, and the encoder comment says every module receives the jog components; both stop being true once the set can be reduced. The tuning comment calls its condition the same one that gates Setup, which also no longer holds, since only tuning depends on the new choice. I reword these three to state the actual rules. A host that goes through the generic route cannot pass an argument directly, but it can use a small subclass whose own parameterless constructor passes false to the base, since the class is not sealed.

A test should pin the default first: a factory made without arguments reports true and yields tuning, encoder, jog and PJog in that order for a non-drive module with parameter descriptors. The same module with false should yield the encoder but none of the other three. A drive with false should yield neither jog nor PJog. Since TryAddModule swallows constructor failures, the test needs a module for which these components really can be built; otherwise an absent page would prove nothing about the option.

@@ -2,7 +2,8 @@
  * Builds the UI components for a DX3 module by appending them to a caller-supplied list in a fixed
  * order. CreateComponentsFor first checks whether the module is a Drive. Drives get info, advanced
  * and state components, while other modules get motor info, setup, tuning and encoder components.
- * Cable break protection, scope, jog and PJog are attempted for every module, and alarms, monitors
+ * Cable break protection and scope are attempted for every module, and so are jog and PJog unless
+ * the factory was created without motion components, which also leaves out tuning. Alarms, monitors
  * and parameters depend on which descriptor lists the module data carries. Each component is built
  * through TryAddModule, so a constructor that throws is logged and left out without stopping the
  * rest.
@@ -36,6 +37,28 @@
             "Jalvador.PlugIns.ComboDrive.XMLData.DriveData.Combo.JalvadorDX3BasicSetup.xml";
 
         /// <summary>
+        /// Creates a factory that builds the full set of components, motion components included.
+        /// </summary>
+        public JalvadorDX3DriveComponentsFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds the tuning, jog and PJog components only if
+        /// includeMotionComponents is true. All other components are built either way.
+        /// </summary>
+        public JalvadorDX3DriveComponentsFactory(bool includeMotionComponents)
+        {
+            IncludeMotionComponents = includeMotionComponents;
+        }
+
+        /// <summary>
+        /// Tells whether this factory builds the tuning, jog and PJog components.
+        /// </summary>
+        public bool IncludeMotionComponents { get; private set; }
+
+        /// <summary>
         /// Runs creator with the given module and state and appends its result to result. An
         /// exception from the constructor or from Add is logged as an error and swallowed, so the
         /// list just lacks that component and later ones follow directly. The lambdas passed in
@@ -146,10 +169,11 @@
                        new RalvaToComponent_CableBreakProtection(module, pollMonitorsTimeoutMs));
 
             // Construct the Tuning component.
-            if (drive == null && module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any())
-            {
-                // Tuning needs both a non-drive module and parameter descriptors, the same
-                // condition that gates Setup.
+            if (IncludeMotionComponents && drive == null &&
+                module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any())
+            {
+                // Tuning needs both a non-drive module and parameter descriptors, as Setup does,
+                // and is also left out when the factory builds no motion components.
                 TryAddModule(components, module, state, (d, s) =>
                                           new RalvaToComponent_Tuning(module, pollMonitorsTimeoutMs));
             }
@@ -192,18 +216,21 @@
             if (drive == null)
             {
                 // The encoder is for non-drive modules only and sits after parameters, ahead of
-                // the jog components that every module receives.
+                // any jog components. It does not depend on IncludeMotionComponents.
                 TryAddModule(components, module, state, (d, s) =>
                     new RalvaToComponent_Encoder(module, state));
             }
 
-            // Construct the jog component.
-            TryAddModule(components, module, state, (d, s) =>
-                    new RalvaToComponent_Jog(module, ioTimeout, 0.0D, asyncHelper));
-
-            // Construct the PJog component.
-            TryAddModule(components, module, state, (d, s) =>
-                    new RalvaToComponent_PJog(module, ioTimeout));
+            if (IncludeMotionComponents)
+            {
+                // Construct the jog component.
+                TryAddModule(components, module, state, (d, s) =>
+                        new RalvaToComponent_Jog(module, ioTimeout, 0.0D, asyncHelper));
+
+                // Construct the PJog component.
+                TryAddModule(components, module, state, (d, s) =>
+                        new RalvaToComponent_PJog(module, ioTimeout));
+            }
         }
 
         #endregion
